The RMQ check does not always finish what it starts or say how it ended. When the test message never reaches the diagnostic server, polling runs out and no failure is recorded, so the host can look healthy. If the client side fails midway, the server task keeps polling and may still write into a result already handed back. A connection that completes after the time limit is never closed. A missing message should be reported as a failure for that port and host, server polling should be over before the check returns, and late connections should be closed.

The server half of the round trip is a do-while loop inside a task. It asks `GotMessage` up to 100 times, attempts 0 to 99, and sleeps 500 ms after each. When a poll succeeds, two success entries go into `res`. When none does, the loop simply ends, `ShutDown` runs and the log is returned. Nothing in that path writes a failure, so the one outcome this test exists to catch is the one it keeps quiet about.

Take port 5671 and host a. If the message turns up on attempt 3, the present lines add `TestRMQMessageReceived_5671_a` and `TestRMQMessageInbound_5671_a`. If it never turns up, the loop spends about 50 seconds sleeping and adds neither, and no other entry takes their place. A reader would have to notice that two expected keys are absent, or dig through the server log. The verdict should be an entry like any other.

The second problem is the lifetime of that task. It writes into `res` from a second thread, and `consumerTask` is a local of the inner block, so the `finally` that cleans up after each host has no handle on it. If something on the client side throws while the server is polling, `finally` disposes the connection and moves on, while the task carries on for whatever remains of its polls. If that was the last host, it can still be adding entries after the result has gone back to the caller.

The third is the timeout branch. Its own comment admits that no connection object is kept and nothing is disposed. But giving up on the wait does not cancel the attempt. With a limit of 5 seconds, a broker that answers after 7 still produces an open connection, and nobody holds a reference that would close it. The program runs this probe for both 5671 and 443, so a slow broker can leave one behind on each run.

These three belong together because they share a cause: each host's probe starts work whose end nobody owns. I want every host to finish with its round trip judged and its background work either complete or arranged to clean up after itself.

For the verdict, I move the polling into its own method, `PollForMessage`, and let it return as soon as it has recorded success. Falling out of the loop then means only two things: the polls ran out, or the client side called it off. Running out becomes a failure under `TestRMQMessageTimeout_{port}_{host}`, so host a on 5671 gets `TestRMQMessageTimeout_5671_a` with the text "No inbound message received on a after 100 polls". The successful case keeps both of its keys and texts.

I considered reusing `TestRMQMessageReceived` with a failure status, so that one key would carry both outcomes. I prefer a separate key. The startup failure already has a name of its own, and anything that treats the existing key as meaning success probably keeps working untouched. I also leave the firewall note out here: the server has connected by the time it polls, so a blocked port is not the obvious explanation for a missing message.

To stop the polling I use a `CancellationTokenSource` created per host, next to the connection and channel variables, and hoist `consumerTask` to the same level. A plain boolean flag would need care about visibility between threads and would still leave up to half a second of sleep to sit out. Waiting on the token's handle for the same 500 ms gives the same pacing in normal use and wakes at once when the source is cancelled. The pause still follows the poll that finds the message, as it does now, since the server may be relying on that moment to finish its work.

A cancelled run records no missing-message failure. If the client never managed to send, saying that nothing arrived would be true but misleading, and the client's own exception is probably reported by the handler above the `finally`. So the method checks the token once more before adding the timeout entry.

In `finally` the order matters. The source is cancelled first, then the task is waited for, then the source is disposed, and only then the connection. Disposing the source earlier could pull the wait handle out from under a poll. On the ordinary path the task has already finished, so both the cancel and the wait cost nothing.

The wait must not throw, because an exception leaving `finally` would end the loop over hosts and lose the remaining ones. Calling `Wait` on a faulted task rethrows its exception, so I wait on `Task.WhenAny(consumerTask)` instead, which completes normally however the inner task ended. The price is that a server fault occurring after a client failure is not reported separately. That is no worse than today, where nothing in this `finally` looks at the task. The wait has no limit of its own: if the server is still inside `StartConnection` when the client fails, the check stays until that call returns. I accept that, because a bounded wait would bring back the late writes.

There is a smaller leak in the same block. `ShutDown` follows the loop directly, so a `GotMessage` that throws skips it and leaves the server running. Wrapping the polling in try/finally closes that gap, and the exception still faults the task as before. When `StartConnection` fails I change nothing, since that path returns before the polling begins.

For the late connection, the timeout branch attaches a continuation to `connectTask` that disposes the result, restricted to `OnlyOnRanToCompletion`, so an attempt that ends in an exception has nothing to clean up. Blocking until the attempt ends would defeat the limit. The broker answering after 7 seconds therefore still yields the same timeout failure at 5, but its connection is closed once it opens. This is the one piece of work that may outlive the check, and it never touches `res`.

Tests need a way to substitute `DiagnosticRabbitMqServer`, and whether it can be replaced still has to be checked. With a server that never finds the message, I would pin exactly one missing-message failure and one `ShutDown`. With one that finds it on attempt 3, both success keys and no timeout key. With a client failure during polling, I would check that the server task is complete when the result comes back and that no missing-message entry is present. A connect attempt finishing just after the limit should end with its connection disposed.

@@ -33,6 +33,10 @@
         /// </summary>
         public const int RmqProbeTimeoutSeconds = 5;
 
+        // Together these give the round trip about 50 seconds before it counts as failed.
+        private const int RmqRoundTripMaxPolls = 100;
+        private const int RmqPollIntervalMilliseconds = 500;
+
         /// <summary>
         /// Writes to the controller log.
         /// Silently skipped if the log file cannot be written.
@@ -50,6 +54,48 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Polls until the test message arrives, the polls run out or stop is signalled. Running
+        /// out of polls is recorded as a failure. A signalled stop is not, because then the client
+        /// side failed and the missing message says nothing about the broker.
+        /// </summary>
+        private static void PollForMessage(
+            DiagnosticRabbitMqServer diagnosticServer,
+            DiagnosticResult res,
+            int port,
+            string host,
+            string logPrefix,
+            CancellationToken stop)
+        {
+            for (int attempt = 0; attempt < RmqRoundTripMaxPolls && !stop.IsCancellationRequested; attempt++)
+            {
+                bool gotMessage = diagnosticServer.GotMessage(logPrefix, attempt);
+                // The pause also follows the poll that finds the message. Unlike a sleep, it ends
+                // at once when stop is signalled.
+                stop.WaitHandle.WaitOne(RmqPollIntervalMilliseconds);
+                if (gotMessage)
+                {
+                    res.Add(
+                        "success",
+                        $"TestRMQMessageReceived_{port}_{host}",
+                        "Successfully received and processed inbound message");
+                    res.Add(
+                        "success",
+                        $"TestRMQMessageInbound_{port}_{host}",
+                        $"Port {port} (amqp) inbound connected on {host}");
+                    return;
+                }
+            }
+
+            if (!stop.IsCancellationRequested)
+            {
+                res.Add(
+                    "failure",
+                    $"TestRMQMessageTimeout_{port}_{host}",
+                    $"No inbound message received on {host} after {RmqRoundTripMaxPolls} polls");
             }
         }
 
@@ -70,6 +116,9 @@
                 var RMQUrl = urls[i];
                 IConnection conn = null;
                 IModel channel = null;
+                // Declared out here so the finally block can stop the server task and wait for it.
+                Task<StringBuilder> consumerTask = null;
+                var stopPolling = new CancellationTokenSource();
 
                 TryLog($"Attempting connection to RMQ on {RMQUrl} port {port}", LogType.Info);
                 var host = RMQUrl.Trim();
@@ -196,8 +245,8 @@
 
                             TryLog(logPrefix + " - Starting up a connection to RMQ as a server", LogType.Info);
 
-                            // Poll with sleep until a message arrives or 100 tries.
-                            var consumerTask = Task.Run(() =>
+                            // Server half of the round trip; PollForMessage decides when it ends.
+                            consumerTask = Task.Run(() =>
                             {
                                 // This task writes into res from a second thread while the outer
                                 // code also adds entries; the DiagnosticResult lock keeps those
@@ -213,32 +262,17 @@
                                     return new StringBuilder();
                                 }
 
-                                // Up to 100 polls with attempts 0 to 99 and a 500 ms sleep after
-                                // each, about 50 seconds of sleep at most. The sleep also runs
-                                // after the message is found.
-                                int attempt = 0;
-                                const int maxAttempts = 100;
-                                bool gotMessage = false;
-                                do
+                                // ShutDown runs whether or not a message arrived, and also when a
+                                // poll throws. The returned ResultLog becomes this host's info
+                                // entry.
+                                try
                                 {
-                                    gotMessage = diagnosticServer.GotMessage(logPrefix, attempt);
-                                    Thread.Sleep(500);
-                                    if (gotMessage)
-                                    {
-                                        res.Add(
-                                            "success",
-                                            $"TestRMQMessageReceived_{port}_{host}",
-                                            "Successfully received and processed inbound message");
-                                        res.Add(
-                                            "success",
-                                            $"TestRMQMessageInbound_{port}_{host}",
-                                            $"Port {port} (amqp) inbound connected on {host}");
-                                    }
-                                } while (!gotMessage && ++attempt < maxAttempts);
-
-                                // ShutDown runs whether or not a message arrived. The returned
-                                // ResultLog becomes this host's info entry.
-                                diagnosticServer.ShutDown();
+                                    PollForMessage(diagnosticServer, res, port, host, logPrefix, stopPolling.Token);
+                                }
+                                finally
+                                {
+                                    diagnosticServer.ShutDown();
+                                }
                                 return diagnosticServer.ResultLog;
                             });
 
@@ -294,8 +328,11 @@
                     }
                     else
                     {
-                        // On the timeout branch no connection object is kept, so nothing is
-                        // disposed for this host.
+                        // The attempt goes on after the wait is given up. If it still succeeds,
+                        // the late connection is closed as soon as it opens.
+                        connectTask.ContinueWith(
+                            late => late.Result?.Dispose(),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
                         res.Add(
                             "failure",
                             $"outboundConnectionTimeout_{port}_{host}",
@@ -331,8 +368,17 @@
                 }
                 finally
                 {
-                    // Runs after every host, whether it succeeded or threw. Disposing the
-                    // connection also closes the channel opened on it.
+                    // Runs after every host, whether it succeeded or threw. The server task writes
+                    // into res, so it has to be over before res is returned. WhenAny waits for it
+                    // without rethrowing its exception.
+                    stopPolling.Cancel();
+                    if (consumerTask != null)
+                    {
+                        Task.WhenAny(consumerTask).Wait();
+                    }
+                    stopPolling.Dispose();
+
+                    // Disposing the connection also closes the channel opened on it.
                     conn?.Dispose();
                 }
             }
